Initialising the export manager plugin definition more than once leaves parts of two runs side by side. After Init, Close and Init it reports two background plugins, and only the second is the one the profile node and action manager use. If initialisation fails late, it reports a node and a background plugin without their action manager. Each Init should register one complete, matching set in place of the previous one, or leave things as they were on failure. Lists obtained earlier should stay with their own run. Reporting after a single Init, or after Close, should not change.

The definition's main job is to hand the platform a set of parts that belong together: a node for the export profiles, a background plugin and an action manager. Init creates one background plugin and passes it to both the profile item manager and the action manager. The header comment says why: the action manager reads stored profiles from the same instance that tracks job status. That sharing is the invariant I want to protect.

The present code keeps it only for the first call. The lists for nodes and background plugins are created once, as field initialisers, and Init appends to them with Add. The action manager and the background plugin field, in contrast, are simply assigned. So one half of the state accumulates and the other half is replaced, and the two halves drift apart as soon as Init runs again.

Take Init, Close, Init. The first Init leaves one node, one background plugin, which I call A, and an action manager built on A. Close clears the nodes and nothing else. The second Init adds a new node, appends a second background plugin B after A, and assigns an action manager built on B. BackgroundPlugins now has two entries, A then B, while ItemNodes has one. Anything that takes the first entry gets an instance that neither the node nor the action manager uses any more.

The duplicate is worse than an untidy list, because the background plugin's id is the fixed ExportManagerBackgroundPlugin value, so A and B carry the same id. If the host starts everything in the list, it probably ends up with two export workers, and the status tracked by one is unknown to the other. Callers that expect exactly one entry and use Single on the list would get an exception after a second Init.

Two Inits with no Close between them go wrong in the same way, only further: ItemNodes then holds two nodes of the same kind, and BackgroundPlugins again holds two instances. With the new code both sequences end with one node, one background plugin B and an action manager built on B.

There is a second weakness in the order of work. The node goes into its list first, then the background plugin into its own, and the action manager is constructed last. The comment in Init says that this constructor loads the profile list straight away, so it is the step that does real work and the likeliest to fail. If it throws on a first Init, the definition already reports one node and one background plugin while ActionManager is still null. With the new code the same failure leaves zero nodes, zero background plugins and a null action manager, exactly as before the call, and the exception still reaches the caller.

The smallest remedy is to clear both lists at the top of Init. That cures the duplicates but not the partial failure, and it introduces a new hazard: the getters return the live lists, so clearing them would empty a list that the host may still hold from the previous run, perhaps while it is stopping plugin A. Building into locals and then clearing and refilling would fix the failure case but keep that hazard. I would rather give each run its own lists.

So I put the three reported things into one private nested class, PlatformRegistration, and keep a single field of that type. CreateRegistration builds the background plugin, then the node through CreateProfileNode, then the action manager, and only when all three exist does it return an object holding them. Init assigns that object in one statement. There is no moment at which the definition reports a mix, and the next person to add a part has one obvious place for it.

The background plugin and the security actions no longer need to be fields. They are read only while the set is being built, so they become a parameter and a local. The construction order stays the same, background plugin first, then item manager and node, then action manager, because the two managers take the plugin in their constructors. The node keeps its arguments, its name, its bottom placement hint and the same manage and read actions.

Before the first Init the getters give empty lists and a null action manager today, and something may rely on being able to ask that early. I keep it with a parameterless constructor for PlatformRegistration that leaves its lists empty and its action manager unset. That way the getters never have to test whether a registration exists.

Close deserves some restraint. It is tempting to drop the whole registration there, but the present comment states that the background plugin and action manager keep their instances. The host may well fetch the background plugin after closing the definition in order to stop it; how it orders those calls still has to be checked. I therefore let Close clear only the nodes, as now, and leave replacement of the rest to the next Init. If an Init after Close fails, the definition stays in that closed state with A still reported.

One difference is noticeable to a caller that holds on to a list. Today the same list object lives as long as the definition, so a list fetched before Init fills up later, and one fetched after the first Init grows on the second. Afterwards each list belongs to the run it came from. The callers I know of call Init first and then read the properties, so they get the same single node, single background plugin and action manager as today. Close still empties the node list of the current run in place.

AdminPlacementHint is set in Init itself, after the registration is in place, because it is a property of the definition and not one of the parts. It gets the same AtEnd value on every successful call. If construction fails it is now left alone, whereas today it has already been set by the time the action manager is constructed; that fits the rule that a failed Init changes nothing.

Tests should pin the sequences rather than the nested class. After Init, Close, Init there should be exactly one background plugin, and it should be a different object from the one reported after the first Init. A list taken after the first Init should still contain only the first instance. After Close alone, ItemNodes should be empty while the background plugin and the action manager are still reported. Two Inits in a row should give one node. A failing action manager constructor is harder to provoke, and a test for it probably needs a configuration source that throws while profiles are loaded; if one can be arranged, it should check that both lists stay empty.

@@ -4,6 +4,8 @@
  * One background plugin instance is created and shared by the profile item manager, the background
  * plugin list and the action manager. As a result, the action manager reads stored profiles from
  * the same instance that tracks job status.
+ * These parts are held as one registration. Every Init builds a complete new registration and puts
+ * it in place of the previous one, so parts of two runs are never reported side by side.
  */
 #region Import directives
 
@@ -33,9 +35,8 @@
 {
     public class ExportManagerDefinition : PluginDefinition
     {
-        private List<SecurityAction> _securityActions = new List<SecurityAction>();
-        private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
-        private List<ItemNode> _itemNodes = new List<ItemNode>();
+        // What the definition currently reports to the platform; empty until the first Init.
+        private PlatformRegistration _registration = new PlatformRegistration();
 
         /// <summary>
         /// Product Definition
@@ -51,13 +52,11 @@
           /// </summary>
           internal static Guid ExportManagerProfileKind = new Guid("{125F774F-8175-4308-8FBB-9F3D04A8795F}");
 
-        private ActionManager _actionManager = null;
         private static Image _treeNodeImage = Resources.exporter;
 
         static Image _topTreeNodeImage = Resources.exporter;
 
         private UserControl _treeNodeInofUserControl = null;
-        private ExportManagerBackgroundPlugin _BackGroundPlugin;
 
 
         public override System.Drawing.Image Icon
@@ -77,36 +76,54 @@
 
         public override void Init()
         {
+            // The registration is complete before it is assigned. If a constructor throws, the
+            // definition keeps reporting what it reported before the call.
+            _registration = CreateRegistration();
+            AdminPlacementHint = AdminPlacementHint.AtEnd;
+        }
+
+        /// <summary>
+        /// Builds the admin item node for the export profiles.
+        /// </summary>
+        /// <param name="backgroundPlugin">The instance the profile item manager works with.</param>
+        private static ItemNode CreateProfileNode(ExportManagerBackgroundPlugin backgroundPlugin)
+        {
             // Two security actions, manage and read, which are attached to the profile item node.
-            _securityActions = new List<SecurityAction>
+            List<SecurityAction> securityActions = new List<SecurityAction>
             {
                 new SecurityAction("GENERIC_WRITE", "Manage"),
                 new SecurityAction("GENERIC_READ", "Read")
             };
 
 
-            // Created before the item manager and the action manager because both constructors
-            // take it; the action manager's constructor loads the profile list from it straight
-            // away.
-            _BackGroundPlugin = new ExportManagerBackgroundPlugin();
-
-            ExportManagerProfileItemManager itemManager = new ExportManagerProfileItemManager(ExportManagerProfileKind, _BackGroundPlugin);
+            ExportManagerProfileItemManager itemManager = new ExportManagerProfileItemManager(ExportManagerProfileKind, backgroundPlugin);
 
             // One node for the profile kind that allows many items and is placed at the bottom of
             // the admin tree.
-            _itemNodes.Add(new ItemNode(ExportManagerProfileKind, Guid.Empty, "Smart Export Manager", _treeNodeImage, "Smart Export Manager", _treeNodeImage, Category.AdminTask, true, ItemsAllowed.Many, itemManager, null, _securityActions) { PlacementHint = PlacementHint.Bottom  });
-            AdminPlacementHint = AdminPlacementHint.AtEnd;
-
-            _backgroundPlugins.Add(_BackGroundPlugin);
-
-            _actionManager = new ExportManagerActionManager(_BackGroundPlugin);
+            return new ItemNode(ExportManagerProfileKind, Guid.Empty, "Smart Export Manager", _treeNodeImage, "Smart Export Manager", _treeNodeImage, Category.AdminTask, true, ItemsAllowed.Many, itemManager, null, securityActions) { PlacementHint = PlacementHint.Bottom };
+        }
+
+        /// <summary>
+        /// Builds all parts of a registration around one new background plugin instance.
+        /// </summary>
+        private static PlatformRegistration CreateRegistration()
+        {
+            // Created before the item manager and the action manager because both constructors
+            // take it.
+            ExportManagerBackgroundPlugin backgroundPlugin = new ExportManagerBackgroundPlugin();
+            ItemNode profileNode = CreateProfileNode(backgroundPlugin);
+
+            // The constructor loads the profile list from the background plugin straight away.
+            ActionManager actionManager = new ExportManagerActionManager(backgroundPlugin);
+
+            return new PlatformRegistration(profileNode, backgroundPlugin, actionManager);
         }
 
         public override void Close()
         {
-            // Only the item nodes are cleared; the background plugin and action manager fields
-            // keep their instances.
-            _itemNodes.Clear();
+            // Only the item nodes are cleared; the background plugin and the action manager stay
+            // reported until the next Init replaces the whole registration.
+            _registration.ItemNodes.Clear();
         }
 
         public override Guid Id
@@ -133,7 +150,7 @@
 
         public override List<ItemNode> ItemNodes
         {
-            get { return _itemNodes; }
+            get { return _registration.ItemNodes; }
         }
 
       
@@ -145,12 +162,50 @@
 
         public override List<BackgroundPlugin> BackgroundPlugins
         {
-            get { return _backgroundPlugins; }
+            get { return _registration.BackgroundPlugins; }
         }
 
         public override ActionManager ActionManager
         {
-            get { return _actionManager; }
+            get { return _registration.ActionManager; }
+        }
+
+        /// <summary>
+        /// The parts one Init call hands to the platform. They share one background plugin
+        /// instance and are only replaced together.
+        /// </summary>
+        private sealed class PlatformRegistration
+        {
+            private readonly List<ItemNode> _itemNodes = new List<ItemNode>();
+            private readonly List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
+            private readonly ActionManager _actionManager;
+
+            // The state before the first Init: empty lists and no action manager.
+            internal PlatformRegistration()
+            {
+            }
+
+            internal PlatformRegistration(ItemNode profileNode, ExportManagerBackgroundPlugin backgroundPlugin, ActionManager actionManager)
+            {
+                _itemNodes.Add(profileNode);
+                _backgroundPlugins.Add(backgroundPlugin);
+                _actionManager = actionManager;
+            }
+
+            internal List<ItemNode> ItemNodes
+            {
+                get { return _itemNodes; }
+            }
+
+            internal List<BackgroundPlugin> BackgroundPlugins
+            {
+                get { return _backgroundPlugins; }
+            }
+
+            internal ActionManager ActionManager
+            {
+                get { return _actionManager; }
+            }
         }
     }
 }
